The party's condition bits can already hold several conditions at once, but adding or removing them only works cleanly one condition at a time. If a caller passes a combined value, the flags update, but the life gauge's Animator is given one parameter name built from the whole value. No real parameter is switched, so the gauge stops matching the state. Passing None touches the Animator too. It should be possible to add or remove combined conditions, check whether all of them are held, and drop every held condition at once, with the gauge kept in step.

PlayerCondition is a [Flags] enum, and DiverManager keeps the held conditions as an int bitmask in playerCondition. The enum's own comment says each value is its own bit so several conditions can be held at once. AddPlayerCondition and RemovePlayerCondition update the mask with |= and &= ~, and that part is fine for any combination of bits. The Animator side is different. Each call passes condition.ToString().ToLower() as one parameter name to myAnimator.SetBool. That only makes sense when the argument is exactly one declared flag.

For a combined value the name comes out wrong. AddPlayerCondition(PlayerCondition.Poison | PlayerCondition.SealGoddess) sets playerCondition to 0x6. A [Flags] ToString then gives "Poison, SealGoddess", and lowercased that is "poison, sealgoddess". SetBool is called with that string. No such parameter exists, so neither the "poison" nor the "sealgoddess" bool is turned on. The mask says both are held while the gauge shows neither. RemovePlayerCondition has the same split in reverse.

None has its own small problem. RemovePlayerCondition(PlayerCondition.None) leaves the mask alone, because ~0 is all ones, but it still calls SetBool("none", false). Reading myAnimator also forces the lazy lookup through lifeGauge, which stays null until CreateDiversList has run. A call that asks for nothing therefore still depends on the gauge existing. Callers today pass single flags such as SealGoddess, so none of this bites yet. The enum already invites combining, though, and there is no way to clear everything.

What I want is for Add and Remove to accept any combination and drive one Animator parameter per bit. Alongside that, a caller should be able to ask whether every bit of a combination is held, and drop all held conditions in one call. IsCondition answers "any of these", which is the right answer for its current callers. A sealed-and-poisoned check written with it would read wrong, so an "all of these" companion belongs next to it.

I considered building the parameter names by splitting the ToString result on ", ". It would work for declared flags, but it leans on the formatting of Enum.ToString, and it still has to deal with None and with undeclared bits, which format as digits. Walking the declared single-bit values is more direct. I collect them once into a static array, conditionBits, by going over Enum.GetValues(typeof(PlayerCondition)) and keeping the values that are non-zero and have exactly one bit set, tested with (bit & (bit - 1)) == 0. None is left out that way. So is any combined alias a later maintainer might declare, such as an "All" value, so no alias name is ever sent to the Animator. A new single condition added to the enum is picked up with no further change here, as long as its Animator parameter follows the lowercase naming.

The Animator work then moves into one private helper, SetConditionAnimator(int bits, bool value). It loops over conditionBits and calls SetBool on the lowercased name of each entry whose bit is in bits. Add and Remove keep their mask updates as they are and call the helper with (int)condition. For every single flag passed today the helper makes exactly the same SetBool call as before: SealGoddess still produces "sealgoddess" with true or false. Existing callers see no difference.

For the combined example the new result is SetBool("poison", true) followed by SetBool("sealgoddess", true), with playerCondition at 0x6 as before. The gauge now matches the mask. For None the helper finds no matching bit and never reads myAnimator. Adding or removing None is then a true no-op and does not need lifeGauge at all. That is one observable behaviour change, and it only removes a call on a parameter that does not exist.

An undeclared bit, such as (PlayerCondition)1, is still merged into or cleared from the mask exactly as now, but it no longer produces a SetBool call with a digit string as the name. I think that is the better outcome, since no parameter can have that name. IsCondition is unchanged and still reports such a bit.

The new query, IsAllConditions, returns true only when the argument is non-zero and (playerCondition & bits) == bits. I make None give false so it behaves like IsCondition for None. Otherwise "all of nothing" would be vacuously true, and a guard written with it would pass by accident. With 0x6 held, IsAllConditions(Poison | SealGoddess) is true. With only 0x4 held it is false, while IsCondition would still say true.

ClearPlayerConditions saves the current mask, sets playerCondition to 0, and calls the helper with the saved mask and false. Only the parameters of conditions actually held are turned off. When nothing is held it does not touch myAnimator, so it is safe before the gauge has been looked up. I keep it separate from ClearPoison. That method resets per-diver poison counters and has never touched the party condition mask, and changing that would change what its callers get.

The helper sits at the end of the class next to SetSealTurnCount, with the other gauge-facing condition code. The static collector sits beside it. A static field initializer may call a static method declared further down, and conditionBits is the only static field, so initialization order is not a concern. Enum and List are already reachable through the existing System and System.Collections.Generic imports, so no new import is needed.

Comments need touching in two places. The enum's summary should say that Add and Remove take combined values and that each bit drives its own parameter. The comment inside AddPlayerCondition, which currently describes the parameter as the lowercased enum name, should say this happens per bit and that None sets nothing. The rest of the file, including the playerCondition property and its private setter, stays as it is.

A test should pin down several things. A single flag produces the same SetBool name and value as today. A combined flag produces one SetBool per declared bit and none with a comma in the name. None changes nothing and makes no Animator call. IsAllConditions is true only for a fully held combination and false for None. ClearPlayerConditions leaves the mask at 0 and switches off only the bools that were on. For the Animator checks, the gauge needs a stub holding "poison" and "sealgoddess" bool parameters, so a wrong name would show up as a parameter that was never set.

@@ -26,6 +26,8 @@
 
 	/// <summary>
 	/// Each value is its own bit, so several conditions can be held at once in playerCondition.
+	/// AddPlayerCondition and RemovePlayerCondition also accept several bits joined with |, and
+	/// each bit drives its own Animator parameter.
 	/// </summary>
 	[Flags]
 	public enum PlayerCondition
@@ -68,6 +70,12 @@
 	private GameObject pfDiverObject;
 
 	private GameObject[] pfEffect;
+
+	/// <summary>
+	/// The single-bit PlayerCondition values, in ascending order. None and any combined value are
+	/// left out, so each entry names exactly one Animator parameter.
+	/// </summary>
+	private static readonly PlayerCondition[] conditionBits = CollectConditionBits();
 
 	/// <summary>
 	/// Party HP: the sum of each diver's hp. subHitPoint and addHitpoint keep it between 0 and
@@ -146,18 +154,38 @@
 		return (playerCondition & (int)condition) != 0;
 	}
 
+	/// <summary>
+	/// True only if every bit of the argument is set. None gives false, like IsCondition.
+	/// </summary>
+	public bool IsAllConditions(PlayerCondition condition)
+	{
+		int bits = (int)condition;
+		return bits != 0 && (playerCondition & bits) == bits;
+	}
+
 	public void AddPlayerCondition(PlayerCondition condition)
 	{
 		playerCondition |= (int)condition;
-		// The Animator parameter is the lowercased enum name, for example "poison" or
-		// "sealgoddess".
-		myAnimator.SetBool(condition.ToString().ToLower(), true);
+		// Each bit sets its own Animator parameter, named by the lowercased enum name, for
+		// example "poison" or "sealgoddess". None sets nothing.
+		SetConditionAnimator((int)condition, true);
 	}
 
 	public void RemovePlayerCondition(PlayerCondition condition)
 	{
 		playerCondition &= ~(int)condition;
-		myAnimator.SetBool(condition.ToString().ToLower(), false);
+		SetConditionAnimator((int)condition, false);
+	}
+
+	/// <summary>
+	/// Removes every held condition and turns off its Animator parameter. Parameters of
+	/// conditions that were not held are left alone.
+	/// </summary>
+	public void ClearPlayerConditions()
+	{
+		int held = playerCondition;
+		playerCondition = 0;
+		SetConditionAnimator(held, false);
 	}
 
 	~DiverManager()
@@ -928,4 +956,33 @@
 	{
 		SealTurnLabel.text = count.ToString();
 	}
+
+	/// <summary>
+	/// Sets the Animator bool of each declared condition whose bit is in bits. With no matching
+	/// bit, myAnimator is not read, so lifeGauge is not needed.
+	/// </summary>
+	private void SetConditionAnimator(int bits, bool value)
+	{
+		for (int i = 0; i < conditionBits.Length; i++)
+		{
+			if ((bits & (int)conditionBits[i]) != 0)
+			{
+				myAnimator.SetBool(conditionBits[i].ToString().ToLower(), value);
+			}
+		}
+	}
+
+	private static PlayerCondition[] CollectConditionBits()
+	{
+		List<PlayerCondition> bits = new List<PlayerCondition>();
+		foreach (PlayerCondition value in Enum.GetValues(typeof(PlayerCondition)))
+		{
+			int bit = (int)value;
+			if (bit != 0 && (bit & (bit - 1)) == 0)
+			{
+				bits.Add(value);
+			}
+		}
+		return bits.ToArray();
+	}
 }
